A user range holds up to 50 calibration points, and -1 marks an empty slot. Nothing says when a slot counts as a registered point or how many points there are. Every form has to repeat that rule itself. The user range should answer both questions directly.

The constructor of t_UserRange fills Value_Base, Value_Measure and Value_Expectancy with -1 so that "no entry" can be told apart from a real zero reading. Slope and bias start at 0. The class only stores data, though. The rule for what makes a slot usable lives in each caller. The graph code loops over Value_Base.Length and tests Value_Base[i] >= 0 && Value_Measure[i] >= 0. The regression in the second registration form works with its own count of points. Any form that needs the same answer has to copy that condition and keep it in step by hand.

I want the user range to answer two questions itself: whether slot i holds a point, and how many slots do. I will write the test exactly as the graph code does: both base and measured value must be non-negative, and Value_Expectancy plays no part. That way a caller that switches over gets the same result. I considered a named constant for -1, but the callers compare against zero rather than testing for equality with -1. Any negative value already means empty, so a constant would add nothing. Both members are methods rather than fields, so if the user range is ever written out as XML the way t_CD6Data is, nothing in that output changes.

Edge cases are simple. A freshly constructed object has every entry at -1, so RegisteredCount returns 0. Suppose slots 0 and 1 have Base 100 and Measure 120, and slot 2 has Base 50 but Measure still -1. Then IsRegistered(0) and IsRegistered(1) are true, IsRegistered(2) is false, and the count is 2. Today a caller gets 2 only by writing that loop itself. An index outside 0..49 throws IndexOutOfRangeException, just as direct array access does now. The count loops over Value_Base.Length, which is correct because all three tables are 50 long.

The constructor's summary has to say that a negative entry means an empty slot and point to the two new members. Existing callers keep compiling and behave as before, since nothing they use is renamed or changed. A test should cover a fresh object, a half-filled slot (one value negative), a slot with a zero value (which counts as registered), and a full table of 50.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Sets every entry of the three 50-slot tables to -1 instead of the default 0, and sets
-        /// both slope and bias pairs to 0.
+        /// both slope and bias pairs to 0. A negative entry marks an empty slot; see
+        /// IsRegistered and RegisteredCount.
         /// </summary>
         public t_UserRange()
         {
@@ -55,6 +56,28 @@
             slope[1] = 0;
             bias[0] = 0;
             bias[1] = 0;
+        }
+        /// <summary>
+        /// True when slot i holds both a base and a measured value (neither is negative).
+        /// </summary>
+        public bool IsRegistered(int i)
+        {
+            return Value_Base[i] >= 0 && Value_Measure[i] >= 0;
+        }
+        /// <summary>
+        /// Number of slots that hold both a base and a measured value.
+        /// </summary>
+        public int RegisteredCount()
+        {
+            int count = 0;
+            for (int i = 0; i < Value_Base.Length; i++)
+            {
+                if (IsRegistered(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
     public class t_CD6Data
